The laser shot always stops at the first collider it touches, so a zombie standing behind another one can never be hit, even by weapons meant to punch through a crowd. We want an option on the shot for how many extra zombies it may pass through, plus a way to make each target behind the first take less damage. With the option at its default, the shot must behave exactly as it does now. Objects and fences must still stop the beam, and the drawn line must end where the beam actually stops.

Today FireMissile builds a ray from just above the missile's position along its forward direction, masks it to the Zombie, Hand, Objects and Fence layers, and calls Physics.Raycast over m_Range. That returns only the nearest collider. On a hit the line's far end goes to m_Hit.point and the private SendMessage runs. On a miss the far end goes to ray.GetPoint(m_Range). SendMessage reads the stored m_Hit, draws a random damage between m_MinPower and m_Power, packs the six parameters and, only if the collider is tagged TAG_HAND or TAG_ZOMBIE, sends OnDamage to the resolved receiver. So one shot reaches at most one target, and nothing on the component can change that.

The cause is simply the single-hit cast, combined with the hit living in one field. To let the beam carry on, I need every collider along the ray. Physics.RaycastAll with the same ray, range and mask gives that. It returns hits in no guaranteed order, so I sort them by distance with System.Array.Sort and a comparison on RaycastHit.distance. I write System.Array out in full on purpose. Adding a using for System would make Random ambiguous with UnityEngine.Random, and this file calls Random.Range twice. The one import I do add is System.Collections.Generic, for a list.

Two public fields go next to m_Range. m_Pierce is the number of extra damageable targets the beam may pass after the first, defaulting to 0. m_PierceDamageScale is a multiplier applied once per target already passed, defaulting to 1. Both live on the component, so the prefab setup, which currently sets only m_Width and m_EffectDelay, keeps working and gets the old behaviour. The gun still reads m_Range and calls FireMissile with no arguments, so nothing changes on its side.

The walk over the sorted hits follows the rules the old code already had. A hit that is not tagged TAG_HAND or TAG_ZOMBIE is an object or a fence. Today such a hit ends the beam and sends nothing, so in the new loop it sets the line's end to that point and breaks. A damageable hit has its receiver resolved, gets damaged, and counts as one target. Once the count exceeds m_Pierce, the line ends at that point and the loop stops. If the loop runs out of hits first, the end stays at ray.GetPoint(m_Range), the same full-length beam a miss draws today.

Deduplication matters here. A zombie can show several colliders on one line, for example a hand collider and a body collider. RaycastAll reports each collider separately. The receiver logic sends a TAG_HAND hit to the zombie root or its Enemy parent, which is the same object the body hit goes to. Without a guard, one zombie could take two OnDamage calls from one shot and use up two pierce slots. So I keep a private list of receivers already damaged in this shot, cleared at the start of FireMissile. A hit whose receiver is already in the list is skipped without counting. Reusing one list avoids allocating on every shot. It replaces the m_Hit field, which has no use once hits are passed around explicitly.

That forces the helper to change shape. Instead of reading m_Hit, the private SendMessage now takes the hit, the already-resolved receiver and a damage scale. The tag check and the receiver lookup move into two small private helpers, IsDamageable and FindReceiver, because the loop needs both before deciding whether to send. FindReceiver keeps the exact branches of the old block: the zombie root's collider's gameObject for a hand on a TAG_ZOMBIE root, the nearest Enemy parent for other hands, and the collider's own gameObject otherwise. The send itself keeps SendMessageOptions.RequireReceiver and the same parameter order, so OnDamage on the zombie side needs no change. The private SendMessage name is kept. Its new signature does not clash with Component.SendMessage, whose overloads all take a method name string.

The scaling is Mathf.Pow(m_PierceDamageScale, targets), with targets counted before the send. The first target always gets factor 1, the second the scale, the third its square. With the default of 1, every factor is 1 and the damage is the plain Random.Range result, drawn once per damaged target just as before. I update the damage comment to say it is then multiplied by the scale.

Now the default case, with m_Range 10 and two zombies on the line at distances 3 and 5. Today Raycast returns the one at 3. The line ends there and it takes, with m_MinPower 10 and m_Power 20, between 10 and 20 damage. With the new lines and m_Pierce 0, the sorted hits are 3 then 5. The first is damageable and is damaged with factor 1. targets becomes 1, which is greater than 0, so the line ends at 3 and the zombie at 5 is untouched. That is the same result. If the first hit were a fence at 2, both versions end the line at 2 and send nothing.

With m_Pierce 1 and m_PierceDamageScale 0.5 on the same two zombies, the first takes 10 to 20 and the second 5 to 10. targets reaches 2, which exceeds 1, so the line ends at distance 5. If a fence sits at 4 between them, the first zombie is damaged and the beam stops at 4, so the second is safe. A negative m_Pierce behaves like 0, since the count of 1 already exceeds it.

Some edge cases carry over unchanged. A TAG_HAND collider whose root is not tagged TAG_ZOMBIE and has no Enemy parent still throws from GetComponentInParent, as it does today. So does a zombie root without a collider. I keep those lookups as they are rather than quietly changing failure behaviour. For the nearest hit, the sorted RaycastAll result is the same collider Raycast would report, which is why the default case matches.

The header comment says the line stretches to "the hit point" and that "on a hit" a message is sent. Both become inaccurate, so I reword it to describe where the beam stops, the pierce count, and that objects and fences always stop it. The old "On a miss" comment moves to where the full-range end point is now set.

A play-mode test should cover four cases. Two zombies in a row with the default settings: only the front one gets OnDamage and the line ends at it. The same setup with m_Pierce 1 and a scale of 0.5: both get OnDamage and the second value is half-range. A fence between them stops the beam. A zombie whose hand and body colliders both lie on the ray gets exactly one OnDamage.

@@ -1,17 +1,25 @@
 /*
  * Fires an instant laser shot and shows it as a line. Start caches the transform and LineRenderer
  * and hides the line. FireMissile casts a ray over m_Range against four layers and stretches the
- * line to the hit point or the maximum range. On a hit it sends an OnDamage message with damage
- * and hit details, then shows the line for a random time. Weapon fills its damage fields from item
- * attributes.
+ * line to the point where the beam stops or to the maximum range. Each zombie or hand the beam
+ * reaches gets an OnDamage message with damage and hit details; m_Pierce lets it pass through
+ * that many extra targets, while objects and fences always stop it. Then the line shows for a
+ * random time. Weapon fills its damage fields from item attributes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class Missile : MonoBehaviour {
    
     public Vector2 m_Width;
     public Vector2 m_EffectDelay;
     public float m_Range = 0;
+    // Number of extra damageable targets the beam passes through after the first one.
+    // 0 keeps the first damageable hit as the end of the beam.
+    public int m_Pierce = 0;
+    // Damage multiplier applied once per target already passed, so with 0.5 the second
+    // target takes half damage and the third a quarter.
+    public float m_PierceDamageScale = 1.0f;
     
     public int m_MissileType    { get; set; }
     public Transform m_Shooter  { get; set; }
@@ -22,7 +30,8 @@
     public LineRenderer m_Line  { get; set; }
 
     private Transform m_Tr = null;
-    private RaycastHit m_Hit;    
+    // Receivers already damaged by the current shot, so one zombie is hit only once.
+    private List<GameObject> m_Damaged = new List<GameObject>();
 
     // Use this for initialization
 	void Start () {
@@ -49,64 +58,91 @@
                     1 << LayerMask.NameToLayer("Hand") |
                     1 << LayerMask.NameToLayer("Objects") |
                     1 << LayerMask.NameToLayer("Fence");
-        if (Physics.Raycast(ray, out m_Hit, m_Range, layer))
+        RaycastHit[] hits = Physics.RaycastAll(ray, m_Range, layer);
+        // RaycastAll returns hits in no particular order, so they are sorted nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // On a miss, or when every hit is pierced, the beam runs the full m_Range along the
+        // forward direction.
+        Vector3 end = ray.GetPoint(m_Range);
+        int targets = 0;
+        m_Damaged.Clear();
+        for (int i = 0; i < hits.Length; i++)
         {
-            m_Line.SetPosition(1, m_Tr.InverseTransformPoint(m_Hit.point));
-            SendMessage();
+            RaycastHit hit = hits[i];
+            if (!IsDamageable(hit))
+            {
+                // Objects and fences always stop the beam.
+                end = hit.point;
+                break;
+            }
+
+            GameObject receiver = FindReceiver(hit);
+            // A zombie with several colliders on the line (hands and body) takes damage once.
+            if (m_Damaged.Contains(receiver))
+                continue;
+            m_Damaged.Add(receiver);
+
+            SendMessage(hit, receiver, Mathf.Pow(m_PierceDamageScale, targets));
+            targets++;
+            if (targets > m_Pierce)
+            {
+                end = hit.point;
+                break;
+            }
         }
-        else
-        {
-            // On a miss the beam runs the full m_Range along the forward direction.
-            m_Line.SetPosition(1, m_Tr.InverseTransformPoint(ray.GetPoint(m_Range)));
-        }                       
+        m_Line.SetPosition(1, m_Tr.InverseTransformPoint(end));
 
         StartCoroutine(ShowLaserBeamEffect());
     }
 
 
     //------------------------------------------------------
-    private void SendMessage()
+    private void SendMessage(RaycastHit hit, GameObject receiver, float scale)
     {
         // Damage is a random float between the two limits: min 10 and max 20 gives anything from
-        // 10 to 20.
-        float damage = Random.Range(m_MinPower, m_Power);
+        // 10 to 20. It is then multiplied by scale, which drops for targets behind the first.
+        float damage = Random.Range(m_MinPower, m_Power) * scale;
         // The receiver's OnDamage must unpack this array in the same order: damage, hit point,
         // shooter, missile type, stun and critical.
         object[] param = new object[6];
         param[0] = damage;
-        param[1] = m_Hit.point;
+        param[1] = hit.point;
         param[2] = m_Shooter;
         param[3] = m_MissileType;
         param[4] = m_Stune;
         param[5] = m_Critical;
 
-        GameObject receiver = null;
+        // RequireReceiver logs an error if no OnDamage method exists.
+        receiver.SendMessage("OnDamage", param, SendMessageOptions.RequireReceiver);
+    }
+
+    //------------------------------------------------------
+    // Only hand or zombie tags take damage; hits on objects and fences just end the beam.
+    private bool IsDamageable(RaycastHit hit)
+    {
+        return hit.collider.CompareTag("TAG_HAND") ||
+               hit.collider.CompareTag("TAG_ZOMBIE");
+    }
+
+    //------------------------------------------------------
+    private GameObject FindReceiver(RaycastHit hit)
+    {
         // A hit on a hand collider is sent to the root if the root is tagged as a zombie,
         // otherwise to the nearest Enemy among its parents.
-        if (m_Hit.collider.CompareTag("TAG_HAND"))
+        if (hit.collider.CompareTag("TAG_HAND"))
         {
-            Transform root = m_Hit.transform.root;
+            Transform root = hit.transform.root;
             if (root.CompareTag("TAG_ZOMBIE"))
             {
-                receiver = m_Hit.transform.root.GetComponent<Collider>().gameObject;
+                return hit.transform.root.GetComponent<Collider>().gameObject;
             }
             else
             {
-                receiver = m_Hit.transform.GetComponentInParent<Enemy>().gameObject;
-            }           
+                return hit.transform.GetComponentInParent<Enemy>().gameObject;
+            }
         }
-        else
-        {
-            receiver = m_Hit.collider.gameObject;
-        }
-
-        // Only hand or zombie tags take damage; hits on objects and fences just end the beam.
-        // RequireReceiver logs an error if no OnDamage method exists.
-        if (m_Hit.collider.CompareTag("TAG_HAND") ||
-            m_Hit.collider.CompareTag("TAG_ZOMBIE"))
-        {
-            receiver.SendMessage("OnDamage", param, SendMessageOptions.RequireReceiver);
-        }        
+        return hit.collider.gameObject;
     }
 
     IEnumerator ShowLaserBeamEffect()
